No test checks that sessions are stored in and reopened from the storage folder that is current at the time. Auto-naming restarts in a new folder, so two folders can each hold an AutoSession01. We want coverage that an open finds the session belonging to the current folder.

Every test gets one fresh folder: the constructor sets GpsaHost.Host.UserStoragePath to m_storage, and Dispose puts back m_savedStorage. The header says auto-named sessions are numbered from the start because of that fresh folder. No test ever changes the path during a run, though. If the session code cached its folder, or resolved AutoSession01 against the wrong one, nothing here would catch it. The first test's name promises playback from storage "where they were recorded", but only one folder is ever in play.

I want a test that uses two folders within one test. In the test's own storage, AutoSession01 gets one sweep. The path then moves to a second temporary folder, named the same way as m_storage. There a new session gets two sweeps at one state. Because numbering restarts, that session is AutoSession01 too. Opening it while the second folder is current should answer "2,1", the same count pair the last test gets for two sweeps in one session. After the path is set back to m_storage, opening AutoSession01 should answer "1,1". If the code looked in the wrong folder, the two answers would be swapped, or the open would be refused with "-1,-1".

The second folder is created and deleted inside the test rather than through a new field. This keeps the constructor and Dispose as they are. A try/finally sets the path back to m_storage and deletes the folder, ignoring IOException just as Dispose does, so a failure partway cannot leave the path pointing at a deleted folder. Dispose still restores m_savedStorage afterwards. The header comment is extended by one sentence, because it would no longer describe every test's use of storage.

The answers in the second folder are "1", "1" from the two *OPC? queries, then the open's "2,1", so the last answer is the count pair. The session opened there is left open at the end of that run, as TraceRecordLimitStopsRecordingAndRefusesMore also does. The final run holds only the open query and a close, so its first answer is the count pair "1,1".

@@ -5,7 +5,8 @@
  * Because of that, auto-named sessions such as AutoSession01 are numbered from the start in every
  * test. Answers strips published Error and Information messages so indexes count only SCPI
  * replies; tests that look for messages search the raw lines. The session open query answers a
- * "trace records,state records" pair, and "-1,-1" when it is refused.
+ * "trace records,state records" pair, and "-1,-1" when it is refused. One test moves the path to a
+ * second temporary folder of its own for a while, then sets it back and deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -239,5 +240,31 @@
             // The refused open answers "-1,-1", and AutoSession01 still holds its single record.
             Assert.Equal(new[] { "-1,-1", "1,1", "2,1" }, counts);
         }
+
+        [Fact]
+        public void SessionsAreOpenedFromTheStorageInUse()
+        {
+            // AutoSession01 gets one record in the test's storage. A second storage then gets its
+            // own AutoSession01 with two records; each open finds the session of the current storage.
+            string other = Path.Combine(Path.GetTempPath(), "gpsa-rp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(other);
+            SaRun.Lines(":INIT:CONT OFF", ":RECP:SESS:NEW", ":RECP:ACT:REC", ":INIT:REST", "*OPC?", ":RECP:ACT:STOP", ":RECP:SESS:CLOS");
+            List<string> second;
+            try
+            {
+                GpsaHost.Host.UserStoragePath = other;
+                second = Answers(SaRun.Lines(":INIT:CONT OFF", ":RECP:SESS:NEW", ":RECP:ACT:REC",
+                    ":INIT:REST", "*OPC?", ":INIT:REST", "*OPC?", ":RECP:ACT:STOP", ":RECP:SESS:CLOS", Session1));
+            }
+            finally
+            {
+                GpsaHost.Host.UserStoragePath = m_storage;
+                try { Directory.Delete(other, true); } catch (IOException) { }
+            }
+            var back = Answers(SaRun.Lines(Session1, ":RECP:SESS:CLOS"));
+            // Numbering starts again in the second storage, so its session is AutoSession01 too.
+            Assert.Equal("2,1", second.Last());
+            Assert.Equal("1,1", back[0]);
+        }
     }
 }
